When Dispatch throws, for example because a known field name is not the last segment, the caller's path has already lost its top segment, although a false result leaves it whole. A caller that catches the exception then reports or retries the wrong path. Any failure, including one raised by a change handler, should leave the path as passed in; success should still use up the segment, once handlers have run.

Dispatch takes the top segment with path.Pop() before it knows whether it can act on it. Only the default branch makes up for that, by pushing the name back before it returns false. Any exit by exception skips that push. The comment above terminal names one such exit: "time" on top of "x" throws. By then the segment is gone, so the caller is left with a path that differs from the one it passed and no sign that it changed.

With "time" on top of "x", the present lines pop "time", find Count at 1, make terminal true and throw, and the stack then holds only "x". A caller that catches this and tries another dispatcher offers it "x", a different target altogether. With the new lines name is still "time", Count is 2, path.Count > 1 is true and the same throw follows, but the stack still holds "time" above "x". With only "time" on the stack, Count is 1 instead of 0, the comparison gives false as before, the value is applied, and the stack ends up empty just as it does today.

I read the name with Peek and pop once, right before return true. The other option is to copy the push from the default branch in front of every throw, but that has to be repeated for each field and still misses exceptions that come from converting the value, which can probably fail on an unsuitable object. A try/catch around the switch would cover those, yet it undoes something that need not be done in the first place. Peeking also makes the push in the default branch unnecessary; keeping it would duplicate the name. The bound on Count has to move from 0 to 1 together with the switch to Peek, otherwise every single-segment path would be rejected.

Peek on an empty stack throws InvalidOperationException just as Pop does, so that case keeps its exception type. One difference is deliberate: while change handlers run, the path still holds the segment, and if a handler throws, the path stays whole even though the field has probably been set already. Retrying then applies the same value again, which is easier to live with than a shortened path. A handler that modifies the very same stack would upset the final Pop; that is unlikely, but it still has to be checked among the callers. The comments on Pop, on the count and on pushing back all become false, so they change too, and a summary on Dispatch states what callers may expect of the path.

A test should pin down four outcomes: "time" over "x" throws and leaves both segments in order; an unknown name returns false with the stack intact; a lone "time" returns true and leaves the stack empty; and a throwing timeChanged handler leaves "time" on the stack. An empty stack should still give InvalidOperationException.

@@ -74,14 +74,20 @@
     	}
     	
     	
+    	/// <summary>
+    	/// Applies value to the field named by the top segment of path. That segment is consumed only
+    	/// after the change is applied and its event raised. When Dispatch returns false or throws,
+    	/// the path still holds every segment the caller passed in.
+    	/// </summary>
     	public virtual bool Dispatch(global::System.Collections.Generic.Stack<string> path, object value) {
-    		// An empty stack makes Pop throw InvalidOperationException before any field is
-    		// touched.
-    		string name = path.Pop();
-    		// Despite its name, terminal is true when segments remain below this one. A stack
-    		// holding only "time" leaves Count at 0, so terminal is false and the value is
-    		// applied, while "time" on top of "x" throws.
-    		bool terminal = path.Count > 0;
+    		// The segment is only peeked at here, so that an exception from any branch below leaves
+    		// the path whole. An empty stack makes Peek throw InvalidOperationException before any
+    		// field is touched.
+    		string name = path.Peek();
+    		// Despite its name, terminal is true when segments remain below this one. The current
+    		// segment is still counted: a stack holding only "time" has Count 1, so terminal is
+    		// false and the value is applied, while "time" on top of "x" throws.
+    		bool terminal = path.Count > 1;
     		switch (name) {
     			case "arg":
     			{
@@ -165,14 +171,15 @@
     			
     			default:
     			{
-    				// Pushing the name back restores the stack exactly, so a false result leaves
-    				// the path as the caller gave it.
-    				path.Push(name);
+    				// Nothing has been popped yet, so a false result leaves the path as the caller
+    				// gave it.
     				return false;
     			}
     			
     		}
     		
+    		// The change went through, so its segment is used up.
+    		path.Pop();
     		return true;
     	}
 
